The JSON file helpers write a file in place with a single WriteAllText call. If the process dies or the disk fills up mid-write, a truncated file is left behind. The next LoadFromFile then throws, or quietly returns nothing for an empty file. Reads also do not take the per-path lock, so a load can see a write that is still in progress. Saved caches and settings should survive interrupted writes. Callers should be able to ask for the previous version to be kept, and loading should fall back to that copy when the current file is unreadable.

Today DumpToFile resolves the path, creates the directory, serializes the object and then calls File.WriteAllText on the target while holding a lock taken from _locks. WriteAllText truncates the target first and then streams the new text into it. That means there is a window in which the target on disk is empty or partial. Anything that interrupts the process in that window leaves a file that no longer parses. LoadFromFile reads the whole text and hands it to Deserialize, so a truncated object such as {"a": surfaces as a JsonException, and a whitespace-only file goes straight into Deserialize as it stands.

The second gap is that LoadFromFile never touches _locks. The comment in DumpToFile says writers to the same path do not interleave, and that is true, but a reader in the same process can run while a writer holds the lock. It can then read the half-written text. The lock protects writers from each other and nothing else.

What I want is twofold. First, a write should never expose a partial target: the file should hold either the old content or the new content. Second, callers who care about the data should be able to opt into keeping the previous content next to the file, and the loader should use that copy when the current one is broken. This matters for files such as the portal links dictionary that is probably read at start-up from a path built with Path.Combine. A corrupt file there currently stops that load with an exception.

For the write I use the usual pattern of a scratch file in the same directory. The text goes to filePath plus a ".tmp" suffix, and once that write has finished the scratch file takes the target's place. If the target does not exist yet, File.Move is enough. If it does exist, File.Replace swaps the files and, when a backup name is given, moves the old target to that name in the same step. When no backup is wanted the backup argument is null. Keeping the scratch file in the target's directory keeps the swap on one volume, which is what File.Replace needs. A scratch file left over from an earlier crash is simply overwritten by the next WriteAllText.

I considered the other ways the code suggests, such as writing to a MemoryStream first or keeping the lock but adding a retry in LoadFromFile. Neither closes the window on disk. The scratch-file approach is also the smallest change to DumpToFile's shape. Serialization still happens before the lock, the directory is still created on demand, and inside the lock only the write call changes.

The backup is opt-in through a new optional parameter on DumpToFile, keepBackup, defaulting to false. Existing calls keep compiling unchanged and do not start leaving ".bak" files around. The suffix is a public constant, BackupExtension, so callers that want to inspect or clean up the backup know its name. The scratch suffix stays private because nobody outside should depend on it.

LoadFromFile now reads under the same per-path lock as DumpToFile. Because both methods share one path-resolution rule, I move the backslash check and the Path.Combine into a small private helper used by both. That way the two can never disagree about which key they lock on. The old summary said LoadFromFile uses the same backslash rule as DumpToFile; that stays true and is now enforced by sharing the code. The lock lookup moves into a helper too, so both call sites use the same GetOrAdd.

The fallback is deliberately narrow, so that behaviour without a backup is exactly what it is now. If the file does not exist, default(T) is returned as before, and the backup is not consulted. A missing file more likely means it was deleted on purpose than that it was corrupted, and resurrecting an old copy after a delete would be surprising. If the file exists and there is no backup, the text goes to Deserialize untouched, so it throws or returns whatever it returns today. Only when a backup exists do I treat whitespace-only text or a JsonException from Deserialize as broken, and in that case I deserialize the backup instead. Catching JsonException covers both reader errors on truncated text and serialization errors. That includes the JObject path through DeserializeToCamelCase, whose JObject.Parse raises a reader exception on bad input. I log the fallback through Common.Logger when one is set, mirroring HandleDeserializationError, so a silently repaired file still leaves a trace.

Take an example. A call DumpToFile("cache/data.json", dict, true) for a file that already exists resolves to CurrentAppPath combined with cache/data.json. It writes data.json.tmp next to it and then replaces data.json, leaving the previous content in data.json.bak. Suppose data.json later holds only {"a": because something outside truncated it, and data.json.bak holds {"a":"1"}. LoadFromFile<Dictionary<string,string>>("cache/data.json") currently throws. With the new lines it returns a dictionary with the key "a" mapped to "1" and logs the reason. If no data.json.bak exists, the same call still throws, as it does today.

DeleteFile gets a matching optional includeBackup parameter. Once backups exist, a caller that deletes a file usually wants the copy gone as well; otherwise the next write to the missing target goes through File.Move and leaves it in place, so a stale copy would linger. With the flag it also deletes filePath plus the backup suffix and any leftover scratch file. File.Delete does not throw when those are absent. DeleteFile still uses the path as given, without the CurrentAppPath rule, and a null path still ends up as File.Delete of an empty string, as before. I state the raw-path behaviour in its summary, because it differs from the other two helpers and could trip up someone passing a relative name.

There are some edge cases. When keepBackup is false and a backup from an earlier call exists, it is left untouched. LoadFromFile might then fall back to an older copy than the last good write. Given that writes are now atomic, the main file should only be broken by something outside this class, and an older copy is still better than an exception for these caches. The _locks comment about different spellings of the same path getting different locks remains true and now applies to readers as well. The per-path lock remains process-local, as before; two processes writing the same file are not coordinated, but each swap is still all-or-nothing on disk.

Nothing about the JSON produced changes. Serialize and SerializerSettings are untouched, the file content written is the same string, and callers such as the settings loader get the same dictionary for a healthy file. The only difference a caller can notice is the file system: a brief data.json.tmp during a write, and data.json.bak when keepBackup is passed.

A test should pin down several things. A first write to a fresh path creates the target with no backup. A second write with keepBackup leaves the previous text in the backup. A truncated target with a backup loads the backup. A truncated target without a backup still throws a JsonException. A whitespace-only target with a backup loads the backup. A missing target returns default(T) even if a backup exists. DeleteFile with includeBackup removes all three files, while DeleteFile without it leaves the backup in place.

@@ -21,6 +21,16 @@
 {
     public static class JSON
     {
+        /// <summary>
+        /// Suffix of the copy of the previous content that DumpToFile keeps when asked to.
+        /// </summary>
+        public const string BackupExtension = ".bak";
+
+        /// <summary>
+        /// Suffix of the scratch file DumpToFile writes before moving it over the target.
+        /// </summary>
+        private const string TempExtension = ".tmp";
+
         public static string CurrentAppPath
         {
             get {
@@ -64,9 +74,18 @@
         }
 
 
-        public static void DeleteFile(string filePath)
+        /// <summary>
+        /// The path is used as given, without the CurrentAppPath rule. With includeBackup the
+        /// backup kept by DumpToFile and any leftover temporary file are deleted too.
+        /// </summary>
+        public static void DeleteFile(string filePath, bool includeBackup = false)
         {
             File.Delete(filePath ?? String.Empty);
+            if (!includeBackup)
+                return;
+
+            File.Delete(filePath + BackupExtension);
+            File.Delete(filePath + TempExtension);
         }
 
         /// <summary>
@@ -75,48 +94,105 @@
         /// </summary>
         private static readonly ConcurrentDictionary<string, object> _locks = new ConcurrentDictionary<string, object>(StringComparer.OrdinalIgnoreCase);
 
+        private static object GetFileLock(string filePath)
+        {
+            return _locks.GetOrAdd(filePath, _ => new object());
+        }
+
         /// <summary>
         /// Only paths containing a backslash count as full paths; e.g. "cache/data.json" is
         /// combined with CurrentAppPath.
         /// </summary>
-        public static void DumpToFile(string filePath, object storeObject)
+        private static string ResolveFilePath(string filePath)
         {
             //this is not a full physical path
             if (!filePath.Contains("\\"))
                 filePath = Path.Combine(CurrentAppPath, filePath);
+            return filePath;
+        }
+
+        /// <summary>
+        /// Only paths containing a backslash count as full paths; e.g. "cache/data.json" is
+        /// combined with CurrentAppPath. The text goes to a temporary file next to the target that
+        /// then replaces it, so an interrupted write leaves the old content in place. With
+        /// keepBackup the replaced content is kept as filePath + BackupExtension, which
+        /// LoadFromFile falls back to when the file cannot be read.
+        /// </summary>
+        public static void DumpToFile(string filePath, object storeObject, bool keepBackup = false)
+        {
+            filePath = ResolveFilePath(filePath);
 
             var root = Path.GetDirectoryName(filePath);
             if(!Directory.Exists(root))
                 Directory.CreateDirectory(root);
 
             // Serialization happens before taking the lock, so the lock covers only the file write
-            // and writers to the same path within this process do not interleave.
+            // and swap; writers and LoadFromFile readers of the same path within this process do
+            // not interleave.
             var saveString = Serialize(storeObject);
-            var fileLock = _locks.GetOrAdd(filePath, _ => new object());
+            var fileLock = GetFileLock(filePath);
 
             lock (fileLock)
             {
-                File.WriteAllText(filePath ?? String.Empty, saveString);
-            }
-        }
-
-        /// <summary>
-        /// Uses the same backslash rule as DumpToFile; a missing file yields default(T), which is
-        /// null for reference types.
+                WriteFileSafely(filePath, saveString, keepBackup);
+            }
+        }
+
+        /// <summary>
+        /// Uses the same backslash rule as DumpToFile and reads under the same per-path lock, so a
+        /// read never sees a write in progress from this process. A missing file yields default(T),
+        /// which is null for reference types, even when a backup exists. When a backup kept by
+        /// DumpToFile exists and the file is empty or is not valid JSON for T, the backup is loaded
+        /// instead; without a backup the file is deserialized as it stands and may throw.
         /// </summary>
         public static T LoadFromFile<T>(string filePath)
         {
-            //this is not a full physical path
-            if (!filePath.Contains(@"\"))
-                filePath = Path.Combine(CurrentAppPath, filePath);
-
-            var cachePath = filePath;
-
-            if (!File.Exists(cachePath))
-                return default(T);
-
-            return Deserialize<T>(File.ReadAllText(cachePath));
-
+            filePath = ResolveFilePath(filePath);
+            var backupPath = filePath + BackupExtension;
+
+            lock (GetFileLock(filePath))
+            {
+                if (!File.Exists(filePath))
+                    return default(T);
+
+                var text = File.ReadAllText(filePath);
+                if (!File.Exists(backupPath))
+                    return Deserialize<T>(text);
+
+                if (!String.IsNullOrWhiteSpace(text))
+                {
+                    try
+                    {
+                        return Deserialize<T>(text);
+                    }
+                    catch (JsonException ex)
+                    {
+                        if (Common.Logger != null)
+                            Common.Logger.LogError($"Could not read {filePath}, loading its backup instead: {ex.Message}");
+                    }
+                }
+
+                return Deserialize<T>(File.ReadAllText(backupPath));
+            }
+        }
+
+        /// <summary>
+        /// Writes to filePath + TempExtension first and then moves that file over the target, so
+        /// the target holds either its old or its new content. With keepBackup the replaced
+        /// content stays in filePath + BackupExtension. Callers hold the path's lock.
+        /// </summary>
+        private static void WriteFileSafely(string filePath, string content, bool keepBackup)
+        {
+            var tempPath = filePath + TempExtension;
+            File.WriteAllText(tempPath, content);
+
+            if (!File.Exists(filePath))
+            {
+                File.Move(tempPath, filePath);
+                return;
+            }
+
+            File.Replace(tempPath, filePath, keepBackup ? filePath + BackupExtension : null);
         }
 
 
